The purchase-history screen loads its items only once, when the screen is built. If the history changes on the server, or the user wants to check it again, the only way is to leave the screen and come back. The cart counter in the header also goes stale while the screen stays open. A refresh action is needed, usable from the list's pull-to-refresh gesture, that fetches the history again. It should redraw the list, show the empty state when nothing comes back, and update the cart count. A second pull while a refresh is running should not start another one.

Today the view model does all of its loading in the constructor. It creates the three commands and sets the cart label from `CarritoLista.carro.Count()`. Then it branches on `AllArticulos.objHist.Count`: with zero items it raises the empty-state flags, and otherwise it calls `cargarHistoricos`, which marks the cart items and binds `objHist` to the list. The data itself comes from the static `getQueryHistorico`. The history page and the loading screen both await that call before they build the view model. So once the page is showing, nothing can call the query again, and no command exists that a refresh control could bind to.

The fix is a new command, plus a bindable flag for the refresh indicator. The command awaits `getQueryHistorico` again and then runs the same "empty or bind" decision the constructor makes. That decision is what makes the screen right after a load, so I move it out of the constructor into one private method, and both paths call it. Writing a second copy inside the refresh method would be the obvious alternative. But the two copies would drift, and the copy in the constructor has a gap that only matters on a reload.

That gap is the empty branch. It never touches `ItemsSource`. At construction the source is still unset, so that is harmless. On a reload, though, a history that comes back empty would leave the old rows on screen while the "no items" flag also shows. The shared method therefore clears `ItemsSource` in the empty branch. At construction this sets null on a list that has no source yet, which changes nothing visible. I also update the constructor comment, because "the list source is not set here" stops being true. I drop the explicit `OnPropertyChanged("hayItems")` and `OnPropertyChanged("hayNotItems")` calls in the moved block, because both setters already raise those notifications. Removing them only avoids duplicate events.

Next is the busy state. A pull-to-refresh control bound to a flag usually sets that flag to true itself before it runs the command. If I used the bindable flag as the re-entry guard, the command would see it already true and return without doing anything. So I keep a separate private `recargaEnCurso` bool as the guard. The public `estaRecargando` exists only so the indicator can bind to it, and it follows the same backing-property pattern as `hayItems` and `hayNotItems`. While the query runs, the list is disabled, as `irDetails` already does during a load, so taps on stale rows do not navigate.

The refresh runs inside `Device.BeginInvokeOnMainThread`, the same way `irDetails` and `addCarritoForm` work. After the await, it calls the shared method and resets `cantCarrito` from the cart count. The label matters because the user can add items from this screen through the add-to-cart page, and that page probably changes the cart without rebuilding this view model. The add-to-cart view model does call `ComprobarCarrito` to re-mark items, but nothing there updates this label. The cleanup sits in a `finally` block. If binding throws, the list is still re-enabled and both flags are reset, so the spinner cannot stay stuck.

There is one more edge case. `getQueryHistorico` assigns the result of deserialization straight to `objHist`. If the server answers with a literal null, `objHist` probably ends up null, and the shared method would then throw on `Count`. Before using it, the refresh replaces a null collection with an empty one, and the screen simply shows the empty state. I do not add this guard to the constructor path. Its callers already load the history first, and the existing comment documents that requirement.

A failed request needs no special handling. `getQueryHistorico` catches its own exceptions and shows an alert. On a non-success status it probably leaves the previous collection alone, so the refresh just rebinds what was already there. Quantities typed before a refresh are most likely lost, because the fetch builds fresh item objects. This is intended, and the comment in the method says so.

Here is an example. Say the screen opens with three history items and two cart lines, so the label reads "2". The user adds one item through the add-to-cart page and returns. Today the label still reads "2" and the three rows stay as they are until the page is rebuilt. With the change, a pull sets `estaRecargando`, fetches again and rebinds the rows, re-marking the new cart line through `ComprobarCarrito`. The label then reads "3". Now suppose the server returns an empty list instead. Today that cannot even be seen without leaving the page. With the change, `hayItems` becomes false, `hayNotItems` becomes true and `ItemsSource` becomes null, so no stale rows remain.

Callers keep working as before. The constructor signature, `ComprobarCarrito` and `getQueryHistorico` are unchanged, and the page still awaits the query and then builds the view model. The only public additions are `recargarCommand`, `estaRecargando` and its backing `_estaRecargando`, which the page's XAML can bind to for pull-to-refresh.

A test should check four things. First, an empty result after a non-empty one clears `ItemsSource` and flips both flags. Second, a null result ends in the empty state and does not crash. Third, `cantCarrito` matches the cart count after a refresh. Fourth, executing the command while the bound flag is already true still performs the fetch.

@@ -27,6 +27,7 @@
         public Command ainadirAlCarro { get; set; }
         public Command TapCommand { get; set; }
         public Command irAlCarro { get; set; }
+        public Command recargarCommand { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public SfListView listViewHistoricos;
@@ -66,6 +67,18 @@
             {
                 _hayNotItems = value;
                 OnPropertyChanged("hayNotItems");
+            }
+        }
+        private bool recargaEnCurso;
+        public bool _estaRecargando { get; set; }
+        //Variable enlazada al indicador de recarga de la lista
+        public bool estaRecargando
+        {
+            get { return _estaRecargando; }
+            set
+            {
+                _estaRecargando = value;
+                OnPropertyChanged("estaRecargando");
             }
         }
         public bool unidadesEditables { get; set; }
@@ -78,31 +91,35 @@
             irAlCarro = new Command(irCarro);
             TapCommand = new Command(irDetails);
             ainadirAlCarro = new Command(addCarritoForm);
+            recargarCommand = new Command(recargarHistoricos);
             //Label de carrito
             cantCarrito = CarritoLista.carro.Count().ToString();
             OnPropertyChanged("cantCarrito");
             // AllArticulos.objHist must be set before construction, since its Count is read
             // directly. Items are bound only when there is at least one; otherwise the list source
-            // is not set here and the empty-state flags show.
+            // is cleared and the empty-state flags show.
+            actualizarEstadoLista();
+            this.listViewHistoricos.IsEnabled = true;
+        }
+        /// <summary>
+        /// Método que ajusta las etiquetas de lista vacía y, si hay históricos, los carga en la lista.
+        /// Se usa al construir la pantalla y al recargar
+        /// </summary>
+        private void actualizarEstadoLista()
+        {
             if (AllArticulos.objHist.Count == 0)
             {
                 hayItems = false;
-                OnPropertyChanged("hayItems");
- 
                 hayNotItems = true;
-                OnPropertyChanged("hayNotItems");
+                // On a reload the rows of the previous load must not stay on screen
+                listViewHistoricos.ItemsSource = null;
             }
             else
             {
                 hayItems = true;
-                OnPropertyChanged("hayItems");
-  
                 hayNotItems = false;
-                OnPropertyChanged("hayNotItems");
                 cargarHistoricos();
-
-            }
-            this.listViewHistoricos.IsEnabled = true;
+            }
         }
         /// <summary>
         /// Metodo que recorre todos los articulos, revisa el carrito y marca aquellos articulos que ya están añadidos, mostrando la etiqueta
@@ -405,6 +422,41 @@
             Application.Current.MainPage.Navigation.PushAsync(new Carrito());
         }
         /// <summary>
+        /// Método que vuelve a consultar los históricos a la API y recarga la lista, el estado vacío y la etiqueta del carrito
+        /// </summary>
+        private void recargarHistoricos()
+        {
+            // A pull-to-refresh control sets the bound flag itself before running the command,
+            // so a separate guard keeps a second pull from starting another query meanwhile.
+            if (recargaEnCurso)
+            {
+                return;
+            }
+            recargaEnCurso = true;
+            estaRecargando = true;
+            listViewHistoricos.IsEnabled = false;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // The fetch replaces the items, so quantities typed before the reload are not kept
+                    await getQueryHistorico();
+                    if (AllArticulos.objHist == null)
+                    {
+                        AllArticulos.objHist = new ObservableCollection<ArticuloHistorico>();
+                    }
+                    actualizarEstadoLista();
+                    cantCarrito = CarritoLista.carro.Count().ToString();
+                }
+                finally
+                {
+                    listViewHistoricos.IsEnabled = true;
+                    estaRecargando = false;
+                    recargaEnCurso = false;
+                }
+            });
+        }
+        /// <summary>
         /// Metodo de notificación de cambios
         /// </summary>
         /// <param name="propertyName">Nombre de la property</param>
